Dragging a file onto the main window shows the link cursor for any file, as though it will be accepted, but releasing it does nothing. Dropping a course file there should open it, just as a course file given on the command line does. If several files are dropped, open the first course file among them. Drags without a course file should be refused on entering the window, and dropping them should still do nothing.

The window already advertises a drop it never performs. `MainWindow_DragEnter` asks only whether the payload has the `DataFormats.FileDrop` format and answers `DragDropEffects.Link` if so, while `MainWindow_Drop` has an empty body. A teacher who drags in `D:\lessons\unit1.nbc` sees an inviting cursor, lets go, and nothing follows. A drag of `photo.png` gets the same inviting cursor, which is wrong in a different way, since nothing here treats an image as a course.

The means to open a course already exist. `ScreenWnd_Closed` takes the first command-line argument, checks that its lowercased extension contains "nbc", and publishes `OpenCourseFileEvent` with the path. The drop should publish the same event with the same kind of value, so the subscriber needs nothing new. I want one definition of a course file rather than a second copy of that expression, so the extension test moves into a small helper that the command-line branch also calls. Its result there is identical for every argument, including the loose `Contains` match, which I leave alone because narrowing it could reject extensions accepted today.

A second helper reads the dropped paths and returns the first course file, or null when the payload holds no files or none that qualify. Both drag handlers use it, so the cursor and the drop follow the same rule. I open only one file because the event carries a single path, and I don't know how the subscriber would cope with several opens in quick succession. The drop handler does its own check instead of trusting the earlier cursor answer: `MainWindow_DragEnter` speaks only on entry, and WPF probably works out the effect again while the pointer moves. I don't extend the refusal to every pointer move, because that could interfere with drags between controls inside the window.

With the new lines, dropping `D:\lessons\unit1.nbc` publishes that path, and `photo.png` gets `DragDropEffects.None` on entry and is ignored on release. Dropping `photo.png` together with `UNIT2.NBC` opens `UNIT2.NBC`, since the comparison is on the lowercased extension. Dragged text has no file list, so it is still refused. On an accepted drop I set the effect to `Link` and mark the event handled, so the source application is told that the file was referenced and not moved.

The handler runs on the UI thread and the drag source waits for it to return, so I publish through `Task.Run` to avoid holding both up while a course loads. The command-line branch publishes directly, but the `WM_COPYDATA` branch in `WndProc` already publishes this event through `Task.Run`, so publishing it from a background thread is nothing new. Tests should pin down the mixed-case extension, the first match in a mixed list, a list with no course file, a payload without files, and an unchanged command-line open.

@@ -162,15 +162,47 @@
 
         }
 
+        /// <summary>
+        /// A path counts as a course file when its extension contains "nbc", in any letter case.
+        /// </summary>
+        private static bool IsCourseFile(string path)
+        {
+            return Path.GetExtension(path).ToLower().Contains("nbc");
+        }
+
+        /// <summary>
+        /// Returns the first course file of a drag payload, or null when it carries none.
+        /// </summary>
+        private static string GetDroppedCourseFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files?.FirstOrDefault(IsCourseFile);
+        }
+
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
+            var fileName = GetDroppedCourseFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Link tells the drag source that the file is only referenced, not moved.
+            e.Effects = DragDropEffects.Link;
+            e.Handled = true;
+            // The drag source waits for this handler, so the course is opened in the background.
+            Task.Run(() =>
+            {
+                _event.GetEvent<OpenCourseFileEvent>().Publish(fileName);
+            });
            
         }
 
         private void MainWindow_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the Link cursor; any other payload is refused with None.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only drags with a course file get the Link cursor; any other payload is refused
+            // with None.
+            if (GetDroppedCourseFile(e.Data) != null)
             {
                 e.Effects = DragDropEffects.Link;
             }
@@ -239,7 +271,7 @@
                         var arg = args[1];
                         // When the first argument's extension contains "nbc", the course file is
                         // opened through the event and login is skipped by returning early.
-                        if (Path.GetExtension(arg).ToLower().Contains("nbc"))
+                        if (IsCourseFile(arg))
                         {
                             _event.GetEvent<OpenCourseFileEvent>().Publish(arg);
                             return;
